When a commercial term record is converted to its service contract, the per-language text of Description, HtmlCode and Resources is copied by three separate blocks that differ only in the property name. Anyone adjusting how localized text is carried over has to make the same adjustment three times, and a missed one would leave one property behaving differently from the others. The rule for copying localized text should be stated once and apply to all three. The resulting contract must stay exactly as it is today, including languages, values, order and separate collections per property.

The single-record conversion handles Description, HtmlCode and Resources in the same way. Once the node exists and reports HasValue, it creates a MultiLanguageDataContractValueCollection of string, walks GetAllValues on the node, and adds one MultiLanguageDataContractValue per LocalizedStringValueNode, carrying over Language and Value. Apart from the property name, the three bodies are identical. The comments admit as much: the second says it is the same per-language copy as Description, and the third says it is the same copy again.

The cost is in upkeep rather than in results. The blocks agree today, so nothing comes out wrong. But the rule that one value node becomes one Language/Value pair lives in three places, and the property name appears several times in each. A slip while copying, such as adding an HtmlCode entry to the Description collection, would compile without complaint because all three receive the same kind of entry. I want the rule to exist once, so that each property only says which node supplies its text.

I put the loop into a private static method, CopyLocalizedValues, which takes the value nodes and returns a filled collection. Each of the three places then becomes a single assignment. The existing null and HasValue conditions stay where they are, in the caller. They decide whether the contract property is touched at all, and a helper that took the localized node itself and returned null for an empty one would invite an unconditional assignment. That could overwrite whatever the contract's constructor had set, which would be a change in behaviour.

The parameter type deserves some thought. The present code never names the type GetAllValues returns; it only enumerates it, with LocalizedStringValueNode as the explicit loop variable type. I accept a plain System.Collections.IEnumerable and keep that explicit loop variable, so the helper converts each element just as the current loops do and does not commit to a list or array type. The return value is most likely an ordinary collection or generic sequence, which converts implicitly, but I infer that from its use in foreach and the compiler has to confirm it. Writing the type in full also avoids a new using directive.

Take a Description with an English node holding "Free on board" and a French node holding "Franco à bord". The present lines create a collection, add the English pair, then the French pair, and leave both on result.Description. With the helper, the same two nodes are visited in the same order, the same two pairs are added to a new collection, and that collection is assigned to result.Description. The only difference is that the property is set after the collection is filled instead of before, which nothing between those steps reads.

The edge cases hold as well. If a node reports HasValue but GetAllValues yields no entries, the loop runs zero times and the contract gets an empty collection rather than null, as it does now. If HtmlCode and Resources hold identical text, they still receive distinct collections, because every call to the helper constructs its own. I keep both points in the helper's documentation, since the comments that state them today sit beside the blocks being replaced and would otherwise be lost.

CoreModelsAdapter is a partial class, and other files in the same project add their own Transform overloads to it. For that reason I do not call the helper Transform: another overload accepting any IEnumerable could enter overload resolution for calls elsewhere in the class. A distinct private name keeps it away from those calls. A method of the same name and signature in another part would be a compile error, so a build settles that quickly. No public signature changes, so callers have nothing to adapt.

A test should build a model with two languages in each of the three localized nodes, using different text per property, and check that each contract property holds its own pairs in node order. Distinct text matters, because it catches a property wired to the wrong node, the one mistake this refactoring could plausibly introduce. I would also assert that the three collections are different instances, and that a node without a value leaves its contract property as a newly constructed contract has it.

@@ -95,16 +95,7 @@
                     }
                 if (model.Description != null && model.Description.HasValue)
                     {
-                        // Localized text is copied entry by entry: a new collection is created,
-                        // then each LocalizedStringValueNode from GetAllValues becomes one
-                        // Language/Value pair. For example, a Description holding an English and a
-                        // French value yields a two-entry collection. If GetAllValues returns
-                        // nothing, the contract gets an empty collection rather than null.
-                        result.Description = new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValueCollection<string>();
-                        foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.LocalizedStringValueNode childNode in model.Description.GetAllValues())
-                        {
-                            result.Description.Add(new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValue<string>() { Language = childNode.Language, Value = childNode.Value});
-                        }
+                        result.Description = CopyLocalizedValues(model.Description.GetAllValues());
                     }
                 if (model.Code != null && model.Code.HasValue)
                     {
@@ -126,23 +117,11 @@
                     }
                 if (model.HtmlCode != null && model.HtmlCode.HasValue)
                     {
-                        // Same per-language copy as Description, building a separate collection
-                        // for HtmlCode.
-                        result.HtmlCode = new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValueCollection<string>();
-                        foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.LocalizedStringValueNode childNode in model.HtmlCode.GetAllValues())
-                        {
-                            result.HtmlCode.Add(new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValue<string>() { Language = childNode.Language, Value = childNode.Value});
-                        }
+                        result.HtmlCode = CopyLocalizedValues(model.HtmlCode.GetAllValues());
                     }
                 if (model.Resources != null && model.Resources.HasValue)
                     {
-                        // Same per-language copy again, for Resources, so the three localized
-                        // properties never share a collection instance.
-                        result.Resources = new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValueCollection<string>();
-                        foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.LocalizedStringValueNode childNode in model.Resources.GetAllValues())
-                        {
-                            result.Resources.Add(new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValue<string>() { Language = childNode.Language, Value = childNode.Value});
-                        }
+                        result.Resources = CopyLocalizedValues(model.Resources.GetAllValues());
                     }
                 if (model.DefaultLanguage != null && model.DefaultLanguage.HasValue)
                     {
@@ -179,5 +158,22 @@
             return response;
         }     
 
+        /// <summary>
+        /// Copies localized text entry by entry: each LocalizedStringValueNode becomes one
+        /// Language/Value pair, in the order given. For example, an English and a French value
+        /// yield a two-entry collection. Without any nodes the result is an empty collection
+        /// rather than null. Every call builds a new collection, so the contract properties
+        /// filled from here never share an instance.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValueCollection<string> CopyLocalizedValues(System.Collections.IEnumerable valueNodes)
+        {
+            Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValueCollection<string> values = new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValueCollection<string>();
+            foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.LocalizedStringValueNode childNode in valueNodes)
+            {
+                values.Add(new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValue<string>() { Language = childNode.Language, Value = childNode.Value});
+            }
+            return values;
+        }
+
     }//Class end
 }//Namespace end
